When UpdateElement writes a dictionary's table back to its child elements, the entries come out in whatever order the hash table enumerates them. Changing one value can therefore reshuffle the whole dictionary, which makes the result hard to read and to compare with what was there before. Entries should come back in the order they were declared. A changed entry should keep its place, a removed one should disappear without disturbing the others, and a newly added one should go at the end. Lookups, compiled values and the public methods should otherwise behave as they do today.

UpdateElement is the way back from the table to the element tree. It drops every child, walks the table with a dictionary enumerator and creates one ValdazaEntry per pair. The values it writes are the right ones, but their sequence is decided by the enumerator of a hash table, and the comment above the method already admits that this need not match the order the entries were read in.

The cause is that the order is lost well before UpdateElement runs. CompileI visits the children in sequence, takes an identifier and a value from each, and stores them under a key. Nothing records which came first. By the time someone calls SetEntry and then UpdateElement, the only trace of the sequence is the old child list, and that is the first thing UpdateElement throws away.

One option is to look at the old children just before ResetChild and use them as a guide. That works for entries that came from the last compile, but entries added through SetEntry have no child yet, so several additions would still come out in hash order among themselves. I would need a second record for those anyway, so a single record kept from the moment an identifier is stored is simpler.

Another option is to stop recreating the children: leave untouched ones where they are and only alter, remove or append the rest. It is attractive because it would also avoid parsing unchanged values again. It depends, however, on removing a single child, or on putting a child back after ResetChild, and how the base class treats a detached node would have to be checked first. Fresh nodes passed to AddChildElement are what the method relies on now, so I stay with that.

Replacing the UbiHashtable by an ordered collection is the third possibility. I reject it because the class relies on SetReadOnly and SyncRoot of that type, and because the lookups made by the dictionary expression and the compile context extender go to this table through GetEntry and IsEntryFor. I want those reads to hit exactly the same object type as before. The order is only needed when writing back, so it can live beside the table.

So I keep a plain Hashtable from identifier to an integer place, plus a counter for the next place. A small private method, _positionOf, returns the place of an identifier and hands out the next number when it has none. Setting an existing identifier again finds its number and changes nothing, which is precisely the rule that a changed entry keeps its place. With a map this costs one lookup per store, whereas a list of names would need a scan each time.

Both writers then go through one path. SetEntry stores the value and asks for the place, and CompileI calls SetEntry where it wrote to the table directly. In SetEntry the table is written first. Outside design mode the table has been made read-only after compiling, and a write to it then probably throws; with this sequence a refused name never receives a place. RemoveEntry likewise removes from the table first and forgets the place second.

The two structures must also be renewed together. CompileI creates a new table on each run, and if the places survived that, a dictionary whose children had been rearranged would keep its old sequence. I let _init create the table, the map and a counter of 0, and have CompileI call it in place of its own assignment. The explanation just above the lock, that the table was just replaced by a fresh one, remains true.

For the write-back, _entriesInOrder walks the table and puts each pair in a SortedList keyed by its place, then returns the values. The table stays the authority on which entries exist: the map only supplies the sequence, so a leftover number could never bring back a removed entry. If the table ever presents a key without a number, _positionOf gives it the next one, and the entry is written at the end instead of being lost. Places are unique, so SortedList.Add does not meet a duplicate key.

Take children Title = "Home", Footer = "Bye" and Banner = "Hi", followed by SetEntry("Footer", "Later") and SetEntry("Help", "Ask"). Under the present lines UpdateElement produces four correct entries, but in the enumerator's order, which the code does not determine; Help may well land between Title and Banner. Under the new lines the places are Title 0, Footer 1, Banner 2 and Help 3. The children come back as Title "Home", Footer "Later", Banner "Hi", Help "Ask", whatever the enumerator does.

Repeated identifiers deserve a decision. With Title = "a", Footer = "b" and a second Title = "c", the table today ends with Title "c" and Footer "b", because the later child overwrites the earlier value. That result stays. The first Title received place 0 and Footer place 1, so the write-back gives Title "c" and then Footer "b". The single remaining Title stands where the name was first declared, which follows from the same rule as an ordinary value change.

Removing and then adding the same name is different. After RemoveEntry("Title") and SetEntry("Title", "New") on the first example, Title gets a new number and goes to the end. I think that is the honest reading of those two calls, since the entry really was gone in between. The numbers then have a gap at 0, which is harmless because only their relative size is used. Removal alone leaves the others in their existing sequence.

What I leave alone is the flow of UpdateElement itself. ResetChild still comes first, the rebuild still happens under the lock on SyncRoot, and each value is still assigned through node.Value. A null passed to SetEntry is still kept as a pair and written as it is now, because I go by the keys in the table and not by whether their values are set. The only difference a caller should notice is the sequence of the children after UpdateElement.

A test should compile a dictionary with enough entries that hash order is unlikely to agree with declaration order by chance, call UpdateElement with no changes and compare the identifiers in sequence. Further cases should change a middle entry, remove one, add two and check their order at the end, remove and re-add one, and repeat an identifier. One more should compile again after rearranging the children, to pin down that old places do not survive. These have to run in design mode, since that is where the table stays writable after compiling.

@@ -3,7 +3,9 @@
  * ValdazaEntry children whenever CompileI runs and made read-only outside design mode. Lookups go
  * through IsEntryFor and GetEntry, so a dictionary is compiled before it is read. UpdateElement
  * works in the other direction and replaces the children with entries made from the table, turning
- * changes made through SetEntry and RemoveEntry back into child elements. IsThemeObject uses the
+ * changes made through SetEntry and RemoveEntry back into child elements. The children come back in
+ * the order in which their identifiers were declared, with entries added later at the end; that
+ * order is kept beside the table, which has none of its own. IsThemeObject uses the
  * design-time type to decide whether the dictionary counts as a theme object.
  */
 using System;
@@ -90,11 +92,61 @@
 		/// before compiling see an empty table.
 		/// </summary>
 		private UbiHashtable _entries = null;
+
+		/// <summary>
+		/// The place of each identifier, as an int counted up in the order in which identifiers are
+		/// first stored. The table itself has no order, so UpdateElement relies on these places.
+		/// Always replaced together with _entries.
+		/// </summary>
+		private Hashtable _positions = null;
+
+		/// <summary>
+		/// The next place to hand out. The place of a removed entry is not used again, so the
+		/// numbers can have gaps; only their relative order matters.
+		/// </summary>
+		private int _nextPosition = 0;
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Starts an empty table, with no places handed out.
+		/// </summary>
 		private void _init() 
 		{
 			_entries = new UbiHashtable();
+			_positions = new Hashtable();
+			_nextPosition = 0;
+		}
+
+		/// <summary>
+		/// Returns the place of an identifier. An identifier that has none yet is put after all the
+		/// others; one that is already known keeps the place it has.
+		/// </summary>
+		private int _positionOf(string name) 
+		{
+			object position = _positions[name];
+			if (position == null) 
+			{
+				position = _nextPosition++;
+				_positions[name] = position;
+			}
+			return (int) position;
+		}
+
+		/// <summary>
+		/// Returns the pairs of the table as DictionaryEntry values, sorted by place. The table
+		/// alone decides which entries exist; the places only decide their sequence. The caller
+		/// holds the lock on the table.
+		/// </summary>
+		private ICollection _entriesInOrder() 
+		{
+			SortedList ordered = new SortedList();
+			IDictionaryEnumerator iter = _entries.GetEnumerator();
+			while (iter.MoveNext()) 
+			{
+				ordered.Add(_positionOf((string)iter.Key), iter.Entry);
+			}
+			return ordered.Values;
 		}
 		#endregion
 
@@ -120,12 +172,16 @@
 		/// </summary>
 		public void SetEntry(string name, string val) 
 		{						
-			_entries[name] = val;		 			
+			// The table comes first, so a name that it refuses is not given a place.
+			_entries[name] = val;
+			_positionOf(name);
 		}
 
 		public void RemoveEntry(string name) 
 		{			
-			_entries.Remove(name);				
+			// The place is forgotten too: a name that is removed and set again goes to the end.
+			_entries.Remove(name);
+			_positions.Remove(name);
 		}
 
 		/// <summary>
@@ -135,8 +191,8 @@
 		{
 			base.CompileI(compileContext, ignoreChild);
 
-			//initialize entry dictionnary
-			_entries = new UbiHashtable();
+			//initialize entry dictionnary, and the order of its entries
+			this._init();
 			// The table was just replaced by a fresh one, because an earlier compile may have made
 			// the old one read-only; the Clear below therefore acts on an empty table.
 			lock(_entries.SyncRoot) 
@@ -162,8 +218,8 @@
 					if (paramVal == null) 
 						paramVal = "";
 
-					//add
-					_entries[paramName] = paramVal;							
+					//add; a repeated identifier keeps the place of its first child
+					this.SetEntry(paramName, paramVal);
 				}
 
 				//set the entries read only unless we are in design mode
@@ -175,9 +231,10 @@
 		}
 
 		/// <summary>
-		/// Children are recreated in the table's enumeration order, which need not match the order
-		/// they were read in, and each value passes through ValdazaEntry.Value, which parses it
-		/// again.
+		/// Children are recreated in the order in which their identifiers were first stored: those
+		/// read by CompileI keep the order of the children they came from, and those added through
+		/// SetEntry afterwards follow in the order they were added. Changing a value does not move
+		/// its entry. Each value passes through ValdazaEntry.Value, which parses it again.
 		/// </summary>
 		public void UpdateElement() 
 		{
@@ -187,12 +244,10 @@
 			//recreate all entries
 			lock(_entries.SyncRoot) 
 			{				
-				IDictionaryEnumerator iter = _entries.GetEnumerator();
-				
-				while (iter.MoveNext()) 
-				{					
-					string paramName = (string)iter.Key;
-					string paramVal = (string)iter.Value;
+				foreach (DictionaryEntry entry in this._entriesInOrder()) 
+				{
+					string paramName = (string)entry.Key;
+					string paramVal = (string)entry.Value;
 
 					ValdazaEntry node = new ValdazaEntry(this);
 					node.Name = paramName;
